Untrusting or forgetting a device can hang. If the device stops answering during the unpair, the call never returns, and a forget never clears the local record. When the unpair does fail, the detail always says no lockdown session could be opened, even if one was opened or the caller cancelled.

Each transport attempt should end within about 15 seconds and react to cancellation. The detail should say what went wrong on each transport tried. A cancelled untrust should return the error outcome with "cancelled", and cancelling the stale-pairing cleanup should end the trust attempt likewise. That cleanup must not claim an unconfirmed removal.

Three operations share the same unpair sequence: untrust, forget, and the cleanup of a stale pairing during trust. It tries USB, then TCP at the stored LastIp. Each leg goes through TryUnpairAsync, which answers with a plain bool. Both problems I want to solve start in that method: nothing there limits how long a leg may take, and the bool throws away everything learned about why the leg failed.

The time problem comes first. TryUnpairAsync checks the cancellation token once, before opening. After that it awaits open() and then client.UnpairAsync() with no token and no deadline. The USB leg passes the token to Task.Run, but that only prevents a start that has not happened yet; it does not interrupt an open that is already blocking. The 3000 ms limit covers only the default Wi-Fi connect. A device that accepts the session and then goes quiet can therefore hold the caller for as long as it likes, whether or not the token is cancelled.

For forget this contradicts the method's own promise. The summary says an unconfirmed Unpair never blocks the purge, but the purge comes after the shared sequence is awaited. If that await never finishes, the local record stays. A purge that is unconditional with respect to failure is still conditional on the attempt ending, so the attempt has to end.

The reporting problem is in TryUnpairAcrossTransportsAsync. It composes one sentence, beginning "could not open a lockdown session over USB", for every unsuccessful sequence. Suppose the USB session opens, UnpairAsync throws, and the record has no LastIp. The result today is "could not open a lockdown session over USB (no known WiFi IP to try)", which is wrong about the first half and sends the user to check a cable that works. Cancellation produces the same sentence, because it also becomes false.

I replace the bool with the result record the sequence already returns, and give that record a status of confirmed, failed or cancelled. One attempt and the whole sequence then speak the same language, so the sequence can pass the USB result straight through unless it failed. Reached stays as a property that is true only for a confirmed status, so the code that branches on it keeps its meaning. I put the failed status first in the enum, so that a default value can never read as a confirmation.

For the deadline I create a linked token source per attempt and let it cover the open and the Unpair together. Separate limits for the two steps would mean two numbers to tune and a longer worst case. I pick 15 seconds: clearly above the 3-second default connect limit, yet bounded at roughly 30 seconds when both legs are silent. It is an internal init property rather than a constant, so a test can shorten it, and the singleton registration of this class needs no new argument.

The existing calls here take no token, so I bound the waiting rather than the work, using Task.WaitAsync. The Unpair also goes through Task.Run, because any synchronous blocking before its first await would otherwise happen before the wait even begins. The price is that an abandoned open may occupy a pool thread until it returns by itself. That is still better than holding the caller, and the USB open already runs on such a thread.

Abandoning an open creates an ownership question: a session that arrives after the deadline would belong to nobody. So when the wait is given up, a small follow-up awaits the open and disposes whatever it yields, logging a late failure at debug level. It never sends an Unpair on that session, since the caller already has an answer by then. An Unpair abandoned midway is simpler: leaving the try block disposes the session. Disposal probably closes the connection promptly, but that is worth checking against the library, because a blocking Dispose would sit outside the deadline.

The order of the exception handlers matters. A cancelled caller token is tested first and gives the cancelled status. Next comes the attempt's own deadline, which gives a failure, so the Wi-Fi leg still gets its turn. An OperationCanceledException that belongs to neither, for instance from a library's internal timeout, now falls to the general handler and is reported as a failure, whereas today it is logged as a cancellation. InvalidHostID keeps counting as success, because the device then holds no pairing for this host. That also helps after a timeout: if the USB Unpair took effect but its answer was lost, the Wi-Fi leg may meet exactly that error and confirm the removal.

Take a USB open that blocks indefinitely for a device with no LastIp. Under the present lines the await does not complete and forget never reaches Remove. Under the new ones the wait ends after 15 seconds, the sequence returns "USB: the lockdown session did not open within 15s; no known WiFi IP to try", the record is purged, and forget still returns Success with that text appended to its usual detail. In the earlier case, where the session opens and UnpairAsync throws an IOException with the message "reset", the detail becomes "USB: the Unpair failed (IOException: reset); no known WiFi IP to try".

Cancellation needs its own handling in the callers. Untrust today answers NotConnected for it, which describes the device when the caller is the one who stopped. I return UntrustOutcome.Error with "cancelled" and leave the store alone. Every other unconfirmed untrust stays NotConnected, even when a session did open, because code that branches on that value probably relies on it and the detail now carries the difference. Forget still purges after a cancellation, as its summary promises, and its detail ends in "cancelled".

The stale-pairing branch has two related faults. It continues to the fresh pair even when the unpair was cancelled, so I stop there and return an error saying "cancelled". Its final message also states that the stale pairing was "detected and removed" regardless of whether the device confirmed that. I keep that wording for a confirmed removal and otherwise say the removal could not be confirmed, with the reason. A fresh pair is still attempted after an ordinary unpair failure, because the device may accept one anyway.

One consequence deserves to be stated openly. Today a cancellation that arrives while the Unpair is in flight is ignored until the device answers, and a success is then recorded. Now the wait ends at once, so the device may drop the pairing while the local record still says trusted. I accept this because the caller asked to stop, and a later untrust that meets InvalidHostID brings the two back into line.

Tests should pin a USB opener that blocks past a shortened deadline: the call returns, the Wi-Fi opener is tried when a LastIp exists, and forget has removed the record. A second case releases that opener afterwards and checks that the late session is disposed. Others should cancel during the open and expect Error with "cancelled" from untrust, no store write and no Wi-Fi attempt. The last pair should distinguish an open failure from an Unpair failure in the detail, and check that the stale-pairing message claims removal only when it was confirmed.

@@ -22,6 +22,12 @@
     /// <see cref="_openUnpairWifi"/> opener.
     /// </summary>
     private const int WifiUnpairConnectTimeoutMs = 3000;
+
+    /// <summary>
+    /// How long one Unpair attempt over one transport may take, counting the lockdown open and the
+    /// Unpair together. Internal so that tests can shorten it.
+    /// </summary>
+    internal TimeSpan UnpairAttemptTimeout { get; init; } = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Customer-facing reason a Trust cannot complete when the device is not reachable over USB:
@@ -172,11 +178,16 @@
             if (allowSelfHeal)
             {
                 _log.LogWarning("trust: {Udid} has a STALE pairing the device won't authenticate -- unpairing and re-pairing to establish a fresh record...", udid);
-                // The outcome of this unpair is only logged. The fresh pair is attempted whether
-                // or not the device confirmed the Unpair.
+                // Unless the caller cancelled, the fresh pair is attempted whether or not the
+                // device confirmed the Unpair.
                 var unpair = await TryUnpairAcrossTransportsAsync(udid, cancellationToken).ConfigureAwait(false);
                 _log.LogInformation("trust: stale-pair remediation unpair {Result}.",
-                    unpair.Reached ? "succeeded via " + unpair.Via : "unconfirmed (" + unpair.UnreachableMessage + ")");
+                    unpair.Reached ? "succeeded via " + unpair.Via : "unconfirmed (" + unpair.FailureMessage + ")");
+                if (unpair.Status == UnpairStatus.Cancelled)
+                {
+                    return new TrustOperationResult(udid, TrustOutcome.Error, "cancelled");
+                }
+
                 // The retry passes allowSelfHeal: false, so a second authentication failure lands
                 // in the non-heal branch below. That makes self-heal happen at most once per
                 // TrustAsync call, which stops an unpair/re-pair loop.
@@ -187,7 +198,10 @@
                 }
 
                 return new TrustOperationResult(udid, TrustOutcome.Error,
-                    "a stale pairing was detected and removed, but a fresh pair could not be established -- unlock the device and tap 'Trust This Computer?' over USB, then retry.");
+                    (unpair.Reached
+                        ? "a stale pairing was detected and removed, but a fresh pair could not be established"
+                        : "a stale pairing was detected, but its removal could not be confirmed (" + unpair.FailureMessage + ") and a fresh pair could not be established") +
+                    " -- unlock the device and tap 'Trust This Computer?' over USB, then retry.");
             }
 
             return new TrustOperationResult(udid, TrustOutcome.Error,
@@ -215,8 +229,8 @@
     /// Revokes the host's trust with the device identified by <paramref name="udid"/>: sends a native
     /// lockdown <c>Unpair</c> (USB first, then Wi-Fi) and, once confirmed, flips the local store record to
     /// <see cref="TrustState.Declined"/>. Unlike <see cref="ForgetAsync"/> the local record is KEPT.
-    /// A device reachable over neither transport yields <see cref="UntrustOutcome.NotConnected"/>
-    /// and leaves the record untouched.
+    /// A device that confirms the Unpair over neither transport yields <see cref="UntrustOutcome.NotConnected"/>,
+    /// a cancelled call yields <see cref="UntrustOutcome.Error"/>; both leave the record untouched.
     /// </summary>
     public async Task<UntrustOperationResult> UntrustAsync(string udid, CancellationToken cancellationToken)
     {
@@ -234,13 +248,20 @@
             return new UntrustOperationResult(udid, UntrustOutcome.Success, unpair.Via, null);
         }
 
-        return new UntrustOperationResult(udid, UntrustOutcome.NotConnected, null, unpair.UnreachableMessage);
+        if (unpair.Status == UnpairStatus.Cancelled)
+        {
+            // The caller stopped the Unpair, which says nothing about whether the device is connected.
+            return new UntrustOperationResult(udid, UntrustOutcome.Error, null, "cancelled");
+        }
+
+        return new UntrustOperationResult(udid, UntrustOutcome.NotConnected, null, unpair.FailureMessage);
     }
 
     /// <summary>
     /// Forgets the device identified by <paramref name="udid"/> entirely: best-effort native
     /// lockdown <c>Unpair</c> (USB first, then Wi-Fi) AND an unconditional local store purge.
-    /// An unconfirmed Unpair is reported in the result's detail but never blocks the purge.
+    /// An unconfirmed Unpair is reported in the result's detail but never blocks the purge; a device
+    /// that does not answer delays it by at most <see cref="UnpairAttemptTimeout"/> per transport.
     /// </summary>
     public async Task<ForgetOperationResult> ForgetAsync(string udid, CancellationToken cancellationToken)
     {
@@ -260,90 +281,149 @@
         }
         else
         {
-            _log.LogWarning("forget: {Udid} unpair unconfirmed ({Reason}); local record {Cleared}.", udid, unpair.UnreachableMessage, removed ? "cleared" : "was already absent");
+            _log.LogWarning("forget: {Udid} unpair unconfirmed ({Reason}); local record {Cleared}.", udid, unpair.FailureMessage, removed ? "cleared" : "was already absent");
         }
         return new ForgetOperationResult(udid, ForgetOutcome.Success, unpair.Via,
-            unpair.Reached ? null : "local record cleared, but the device-side unpair could not be confirmed -- " + unpair.UnreachableMessage);
+            unpair.Reached ? null : "local record cleared, but the device-side unpair could not be confirmed -- " + unpair.FailureMessage);
     }
 
     /// <summary>
     /// Sends the Unpair over USB first and, if that fails, retries over TCP at the record's LastIp.
-    /// <c>Reached</c> is true only when an attempt was confirmed.
+    /// <c>Reached</c> is true only when an attempt was confirmed. A cancelled attempt ends the
+    /// sequence; otherwise the failure message covers every transport that was tried.
     /// </summary>
     private async Task<UnpairResult> TryUnpairAcrossTransportsAsync(string udid, CancellationToken cancellationToken)
     {
         // USB: wrapped in a Task.Run so the blocking LockdownClient open never stalls the caller's await.
-        var usbOk = await TryUnpairAsync(udid, "USB",
+        var usb = await TryUnpairAsync(udid, "USB",
             () => Task.Run(() => _openUnpairUsb(udid), cancellationToken), cancellationToken).ConfigureAwait(false);
-        if (usbOk)
-        {
-            return new UnpairResult(Reached: true, Via: "USB");
+        if (usb.Status != UnpairStatus.Failed)
+        {
+            return usb;
         }
 
         // Wi-Fi: no LastIp => nothing to try.
         var wifiIp = _store.TryGet(udid)?.LastIp;
-        if (!string.IsNullOrEmpty(wifiIp))
-        {
-            _log.LogInformation("unpair: USB unavailable; retrying over WiFi/TCP at {Ip}...", wifiIp);
-            var wifiOk = await TryUnpairAsync(udid, "WiFi " + wifiIp,
-                () => _openUnpairWifi(wifiIp, udid), cancellationToken).ConfigureAwait(false);
-            if (wifiOk)
-            {
-                return new UnpairResult(Reached: true, Via: "WiFi " + wifiIp);
-            }
-        }
-
-        return new UnpairResult(Reached: false, Via: null,
-            UnreachableMessage: "could not open a lockdown session over USB" +
-                                (string.IsNullOrEmpty(wifiIp) ? " (no known WiFi IP to try)" : " or WiFi (" + wifiIp + ")"));
-    }
-
-    /// <summary>Outcome of the USB-then-Wi-Fi Unpair the trust paths share:
-    /// <c>Reached</c> = a confirmed Unpair on at least one transport; <c>Via</c> names it for the logs.</summary>
-    private readonly record struct UnpairResult(bool Reached, string? Via, string? UnreachableMessage = null);
-
-    /// <summary>
-    /// One open-and-Unpair attempt: logs, maps InvalidHostID to true, maps cancellation and swallows
-    /// other exceptions to false (callers then escalate to the next transport), and disposes the session.
-    /// </summary>
-    private async Task<bool> TryUnpairAsync(string udid, string via,
+        if (string.IsNullOrEmpty(wifiIp))
+        {
+            return usb with { FailureMessage = usb.FailureMessage + "; no known WiFi IP to try" };
+        }
+
+        _log.LogInformation("unpair: USB unavailable; retrying over WiFi/TCP at {Ip}...", wifiIp);
+        var wifi = await TryUnpairAsync(udid, "WiFi " + wifiIp,
+            () => _openUnpairWifi(wifiIp, udid), cancellationToken).ConfigureAwait(false);
+        if (wifi.Status != UnpairStatus.Failed)
+        {
+            return wifi;
+        }
+
+        return wifi with { FailureMessage = usb.FailureMessage + "; " + wifi.FailureMessage };
+    }
+
+    /// <summary>How an Unpair ended. <c>Failed</c> comes first so a default value never reads as confirmed.</summary>
+    private enum UnpairStatus
+    {
+        Failed,
+        Confirmed,
+        Cancelled,
+    }
+
+    /// <summary>Outcome of one Unpair attempt and of the USB-then-Wi-Fi sequence the trust paths share:
+    /// <c>Via</c> names the transport that confirmed it; <c>FailureMessage</c> says why none did.</summary>
+    private readonly record struct UnpairResult(UnpairStatus Status, string? Via, string? FailureMessage = null)
+    {
+        /// <summary>True only for a confirmed Unpair.</summary>
+        public bool Reached => Status == UnpairStatus.Confirmed;
+    }
+
+    /// <summary>
+    /// One open-and-Unpair attempt, bounded by <see cref="UnpairAttemptTimeout"/>: logs, maps
+    /// InvalidHostID to confirmed, reports the caller's cancellation as cancelled and everything else
+    /// as failed (callers then escalate to the next transport), and disposes the session.
+    /// </summary>
+    private async Task<UnpairResult> TryUnpairAsync(string udid, string via,
         Func<Task<LockdownClient>> open, CancellationToken cancellationToken)
     {
+        // Fires on the caller's token or the attempt deadline. The catch filters below tell the two apart.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptCts.CancelAfter(UnpairAttemptTimeout);
+        var opened = false;
         try
         {
-            // A token already cancelled before any open is reported as an unconfirmed Unpair through
-            // the cancellation handler below.
+            // A token already cancelled before any open is reported through the cancellation
+            // handler below.
             cancellationToken.ThrowIfCancellationRequested();
             _log.LogInformation("untrust: opening lockdown for {Udid} over {Via} and sending Unpair...", udid, via);
-            var client = await open().ConfigureAwait(false);
-            // The session is disposed even when UnpairAsync throws. The exception is then
-            // classified by the handlers below.
-            using var disposeClient = client;
-            await client.UnpairAsync().ConfigureAwait(false);
+            // The session is disposed even when the Unpair throws or is abandoned. The exception is
+            // then classified by the handlers below.
+            using var client = await AwaitOpenAsync(open(), via, attemptCts.Token).ConfigureAwait(false);
+            opened = true;
+            // Task.Run keeps any synchronous part of the Unpair inside the bounded wait.
+            await Task.Run(async () => await client.UnpairAsync().ConfigureAwait(false))
+                .WaitAsync(attemptCts.Token).ConfigureAwait(false);
             _log.LogInformation("untrust: SUCCESS via {Via} -- {Udid} pair record removed.", via, udid);
-            return true;
-        }
-        catch (OperationCanceledException)
+            return new UnpairResult(UnpairStatus.Confirmed, via);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             _log.LogWarning("untrust: cancelled for {Udid}", udid);
-            // Cancellation is reported as an unconfirmed Unpair; the Wi-Fi leg then stops at its own
-            // cancellation check. A cancelled UntrustAsync therefore leaves the store unchanged and
-            // a cancelled ForgetAsync reports the device side as unconfirmed.
-            return false;
+            // A cancelled UntrustAsync leaves the store unchanged; a cancelled ForgetAsync still
+            // purges and reports the device side as unconfirmed.
+            return new UnpairResult(UnpairStatus.Cancelled, null, "cancelled");
+        }
+        catch (OperationCanceledException) when (attemptCts.IsCancellationRequested)
+        {
+            var reason = (opened ? "the device did not answer the Unpair" : "the lockdown session did not open") +
+                         $" within {UnpairAttemptTimeout.TotalSeconds:F0}s";
+            _log.LogWarning("untrust: {Via} attempt timed out for {Udid} -- {Reason}", via, udid, reason);
+            return new UnpairResult(UnpairStatus.Failed, null, via + ": " + reason);
         }
         catch (LockdownException ex) when (ex.LockdownError == LockdownError.InvalidHostID)
         {
             // InvalidHostID means the device no longer holds a pairing for this host, which is the
             // goal of an Unpair, so it counts as success.
             _log.LogInformation("untrust: {Via} returned InvalidHostID -- device already unpaired for this host; treating as untrusted.", via);
-            return true;
+            return new UnpairResult(UnpairStatus.Confirmed, via);
         }
         catch (Exception ex)
         {
             _log.LogWarning("untrust: {Via} attempt failed ({Error}: {Message})", via, ex.GetType().Name, ex.Message);
-            // Every other failure is swallowed so the caller can try the next transport instead of
-            // surfacing the exception.
-            return false;
+            // Every other failure becomes a reason in the result so the caller can try the next
+            // transport instead of surfacing the exception.
+            return new UnpairResult(UnpairStatus.Failed, null,
+                via + (opened ? ": the Unpair failed" : ": the lockdown session could not be opened") +
+                $" ({ex.GetType().Name}: {ex.Message})");
+        }
+    }
+
+    /// <summary>
+    /// Waits for a lockdown open until <paramref name="token"/> fires. The open itself cannot be
+    /// interrupted, so a session that arrives after that is disposed in the background.
+    /// </summary>
+    private async Task<LockdownClient> AwaitOpenAsync(Task<LockdownClient> opening, string via, CancellationToken token)
+    {
+        try
+        {
+            return await opening.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _ = DisposeLateSessionAsync(opening, via);
+            throw;
+        }
+    }
+
+    /// <summary>Disposes the session of an abandoned open once it arrives; never throws.</summary>
+    private async Task DisposeLateSessionAsync(Task<LockdownClient> opening, string via)
+    {
+        try
+        {
+            using var late = await opening.ConfigureAwait(false);
+            _log.LogDebug("untrust: closing the {Via} session that opened after its attempt ended.", via);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug("untrust: abandoned {Via} open ended with {Error}: {Message}", via, ex.GetType().Name, ex.Message);
         }
     }
 
